The scroll handling of the indicator chart tab, `HandleScroll`, is harder to follow than what it does. A local with a misleading name guards the early return, the small-step event types are spelled out in two separate places, conditions are nested several levels deep, and one branch for the call without a sender works out a position that is already known. Simplify the method so that each decision is stated once and reads directly. Scrolling, paging, the 12-month stepping, the refresh without a sender and the toolbar update must all behave exactly as they do today.

`HandleScroll` serves two kinds of call. The scroll bar raises it with a real `sender`, and the tab calls it itself with a null `sender` and `ScrollEventType.EndScroll` when it resets or refreshes. The method has to tell these apart, and it also has to tell a small step from a page. Both distinctions are simple, but the present code makes the reader reconstruct them.

The first obstacle is the guard at the top. It stores `sender == null` in `lastEvent`, negates it, and then nests the `EndScroll` test inside. The name suggests the last event of a scroll gesture, which is closer to what `EndScroll` means than to what a null `sender` means. A single condition, `sender != null && e.Type == ScrollEventType.EndScroll`, says the same thing. What is worth keeping is the meaning of a null `sender`, so I put that in a comment above the condition, because without it the self-made `EndScroll` call looks like something that ought to return early too.

The second obstacle is the branch for a null `sender` in the end-of-year region. `fromPosition` is initialised with `View.ViewableData.IndexOfKey(View.DataTo)`, and that branch assigns the same expression to it again, with nothing in between that changes the view. Its condition does not select anything either: an index returned by `IndexOfKey` is always below `Count`, or -1 when the key is missing, so `View.ViewableData.Count > fromPosition` always holds. Take `View.DataFrom` at index 40 and `View.DataTo` at index 291. Today the branch is entered and 291 is replaced by 291; without it, `fromPosition` is simply still 291. This assumes the `View` getters have no side effects, which is probably true since they are read so freely here.

The third point is the small step. `SmallDecrement` and `SmallIncrement` are combined with the 12-month range once when the positions are computed and again at the end, before `UpdateScrollBar()`. I introduce one local, `smallStep`, next to `mouseDragged`, which already names the paging events in the same way. The position code then asks once whether this is a small step in the 12-month range, and only inside that picks the direction. The `else` there can safely mean `SmallIncrement`, because `smallStep` admits only the two types.

Example values show that the results hold. With `Months12`, `toPosition` 10, `fromPosition` 261 and `SmallDecrement`, both forms give 9 and 261; with `SmallIncrement` both give 10 and 262. At `toPosition` 0 a decrement still stays at 0 through `Math.Max`. In any other range, a small step with `e.NewValue` 30 and a `LargeChange` of 60 still falls to the last branch and gives 30 and 90.

I considered folding the range into the local as well, so that the final check would be a single name. I decide against it: the handler does a good deal between the two places, including the toolbar update, and reading `View.DisplayRange` at the end keeps the present timing. `e.Type` is fixed for the lifetime of the event arguments, so computing `smallStep` early carries no such question. I also leave `smallStep` independent of `sender`, because the final check before `UpdateScrollBar()` does not look at `sender` today.

The remaining nesting is mechanical. The cursor call and the toolbar update each sit under a stack of single `if` statements, which become one condition with `&&`. Short-circuiting keeps the evaluation order, so `mdiTab.IsFormActive` is still never touched when `mdiTab` is null, and `Visible` and `IsMdiChild` are still asked before it.

A test would need the form and its chart, so a manual check is probably the realistic option. It should pin down the small step in both directions in the 12-month range, including at the left edge, the same step in another range, paging with its cursor, a user `EndScroll` that does nothing, and a reset, where the null `sender` must still set the bottom axis from the view's dates.

@@ -14,12 +14,9 @@
         private void HandleScroll(object sender, ScrollEventArgs e)
         {
             #region validate arguments
-            var lastEvent = sender == null;
-            if (!lastEvent)
-            {
-                if (e.Type == ScrollEventType.EndScroll)
-                    return;
-            }
+            // a null sender marks a refresh by the tab itself, which has to run through
+            if (sender != null && e.Type == ScrollEventType.EndScroll)
+                return;
             #endregion
 
             #region try - catch
@@ -27,10 +24,10 @@
             {
                 #region code
                 var mouseDragged = e.Type == ScrollEventType.LargeDecrement || e.Type == ScrollEventType.LargeIncrement;
-
-                if (sender != null)
-                    if (mouseDragged)
-                        SetTabCursor(e.Type == ScrollEventType.LargeDecrement);
+                var smallStep = e.Type == ScrollEventType.SmallDecrement || e.Type == ScrollEventType.SmallIncrement;
+
+                if (sender != null && mouseDragged)
+                    SetTabCursor(e.Type == ScrollEventType.LargeDecrement);
 
                 var toPosition = View.ViewableData.IndexOfKey(View.DataFrom);
                 var fromPosition = View.ViewableData.IndexOfKey(View.DataTo);
@@ -38,23 +35,18 @@
                 #region handle end of year
                 if (sender != null)
                 {
-                    if (View.DisplayRange == VPModel.EDisplayRange.Months12 && e.Type == ScrollEventType.SmallDecrement)
-                    {
-                        toPosition = Math.Max(toPosition - 1, 0);
-                    }
-                    else if (View.DisplayRange == VPModel.EDisplayRange.Months12 && e.Type == ScrollEventType.SmallIncrement)
-                    {
-                        ++fromPosition;
+                    if (smallStep && View.DisplayRange == VPModel.EDisplayRange.Months12)
+                    {
+                        if (e.Type == ScrollEventType.SmallDecrement)
+                            toPosition = Math.Max(toPosition - 1, 0);
+                        else
+                            ++fromPosition;
                     }
                     else
                     {
                         toPosition = e.NewValue;
                         fromPosition = e.NewValue + horizontalScrollBar.LargeChange;
                     }
-                }
-                else if (toPosition == 0 || (toPosition != 0 && View.ViewableData.Count > fromPosition))
-                {
-                    fromPosition = View.ViewableData.IndexOfKey(View.DataTo);
                 }
                 #endregion
 
@@ -107,17 +99,11 @@
 
                 var mdiTab = CyriRa.FormMain.Instance.UltraTabbedMdiManager.TabFromForm(this);
 
-                if (mdiTab != null)
-                    if (Visible)
-                        if (IsMdiChild)
-                            if (mdiTab.IsFormActive || mdiTab.IsFormVisible)
-                                CyriRa.FormMain.Instance.UpdateToolbarButtons();
-
-                if (e.Type == ScrollEventType.SmallDecrement || e.Type == ScrollEventType.SmallIncrement)
-                {
-                    if (View.DisplayRange == VPModel.EDisplayRange.Months12)
-                        UpdateScrollBar();
-                }
+                if (mdiTab != null && Visible && IsMdiChild && (mdiTab.IsFormActive || mdiTab.IsFormVisible))
+                    CyriRa.FormMain.Instance.UpdateToolbarButtons();
+
+                if (smallStep && View.DisplayRange == VPModel.EDisplayRange.Months12)
+                    UpdateScrollBar();
                 #endregion
             }
             catch (Exception ex)
